Project timestamps are written and read using whatever culture the machine runs under. On a machine set to a Thai or Saudi Arabian locale, the date written to `updated_at` or `deleted_at` uses that locale's calendar, such as a Buddhist-era year. Reading `created_at` and `updated_at` back is locale-dependent in the same way. As a result, the same database shows different dates, or fails to load, depending on who opens it.

Project dates should be stored and read in one fixed, locale-independent form. The text in the columns should always be a plain Gregorian `yyyy-MM-dd HH:mm:ss`.

Every timestamp this class handles passes through a culture-sensitive call. `Update` stamps `updatedAt` with `DateTime.Now` and writes it as `projectObject.updatedAt.ToString("yyyy-MM-dd HH:mm:ss")`. `Delete` writes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` into `deleted_at`. On the way back, both `Find` and `GetListFromSqLiteDataReader` turn the stored text into a `DateTime` with `DateTime.Parse` and no format provider. All six calls therefore use the thread's current culture.

The format string looks fixed, but it is not. In a custom format, `yyyy` renders the year in the culture's calendar, and `:` is the culture's time separator rather than a literal colon. Under th-TH, `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` on 6 May 2024 at 12:30:45 gives "2567-05-06 12:30:45", because th-TH uses the Thai Buddhist calendar. Under ar-SA, the year and month come from the Um Al Qura calendar. The intended text is "2024-05-06 12:30:45" in every case. Whatever the user's locale produces is what lands in the database.

Parsing has the mirror-image problem. Under th-TH, `DateTime.Parse("2024-05-06 12:30:45")` reads 2024 as a Buddhist-era year and yields a Gregorian date in 1481. A row written on an en-US machine therefore loads with a date five centuries off on a Thai one. A row written on a Thai machine loads correctly there but lands in 2567 elsewhere. `created_at` is probably filled by the database itself in the plain Gregorian form, so on such machines even untouched projects come back wrong. The callers only display and re-save these objects. `ProjectListPanel` builds its list through `GetListFromSqLiteDataReader`, and the Laravel build step and `ProjectContentPanel` call `Update`. A bad value read in one session is therefore written back on the next save.

The fix is to pin both directions to `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and a literal `:` separator, so the written text is exactly the pattern the format string suggests. `DateTime.Parse` with the invariant provider reads that same pattern on every machine. This needs `using System.Globalization;`, which is part of the standard library.

I keep the format in one private constant and route all reads and writes through two small private helpers, one to format and one to parse. Today the same literal appears in both `Update` and `Delete`, and the parse calls are duplicated across `Find` and `GetListFromSqLiteDataReader`. If any one of those sites is left on the current culture, the bug stays half-fixed. Having every site call the same helper prevents that. The helpers are private, so nothing outside the class changes shape. `ProjectObject`'s fields stay `DateTime`, and `New`, `Find`, `Update`, `Delete`, `GetModuleList` and `GetListFromSqLiteDataReader` keep their signatures and return values.

I considered switching parsing to `DateTime.ParseExact` with the constant format. That is stricter than needed. I cannot be certain that every value in the `created_at` column matches `yyyy-MM-dd HH:mm:ss` exactly, since it is probably written by a column default and could carry fractional seconds or a slightly different shape. `DateTime.Parse` under the invariant culture accepts the ISO-like shape the database and this class use, and tolerates small variations. It just stops consulting the user's locale, which is the actual defect. The stored format itself is unchanged. On a Gregorian-calendar machine with `:` as its time separator, the new code writes byte-for-byte the same text as before, and existing rows from such machines read back identically.

Rows already written under a non-Gregorian culture contain years like 2567. Those cannot be told apart from a real far-future date, so I leave them alone rather than guess at a migration. After this change they read as 2567 everywhere, consistently, instead of meaning different things on different machines. New writes will be correct.

`New` is unaffected. It inserts only `name` and `build`, and the timestamps are filled elsewhere. `Enum.Parse` for `build` is untouched, because enum member names do not vary by culture. The comment on `BuildEnum` and the `Delete` summary stay accurate.

A test should set `CultureInfo.CurrentCulture` to th-TH, then call `Update` on a project and read it back through both `Find` and `GetListFromSqLiteDataReader`. It should assert that `updatedAt.Year` equals the current Gregorian year and that the raw `updated_at` column starts with that four-digit year. A second case should store "2024-05-06 12:30:45" directly, read it under th-TH, and expect 6 May 2024 rather than a date in 1481. The existing `Assert.Single` over the projects table is unaffected, because list contents and counts do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Models
@@ -16,6 +17,22 @@
             /// rows.
             /// </summary>
             UnBuild = 0, BuildOver = 1
+        }
+
+        /// <summary>
+        /// Text form of the timestamp columns. Always applied with the invariant culture so the
+        /// stored value is a Gregorian date with ':' separators whatever the machine's locale.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDateTime(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static ProjectObject New()
@@ -50,8 +67,8 @@
                 name = projectDictionaryFormSqLiteDataReader["name"],
                 build = (BuildEnum)Enum.Parse(typeof(BuildEnum), projectDictionaryFormSqLiteDataReader["build"]),
                 src = projectDictionaryFormSqLiteDataReader["src"],
-                createdAt = DateTime.Parse(projectDictionaryFormSqLiteDataReader["created_at"]),
-                updatedAt = DateTime.Parse(projectDictionaryFormSqLiteDataReader["updated_at"])
+                createdAt = ParseDateTime(projectDictionaryFormSqLiteDataReader["created_at"]),
+                updatedAt = ParseDateTime(projectDictionaryFormSqLiteDataReader["updated_at"])
             };
         }
         
@@ -76,7 +93,7 @@
                         projectObject.name,
                         projectObject.build.ToString(),
                         projectObject.src,
-                        projectObject.updatedAt.ToString("yyyy-MM-dd HH:mm:ss")
+                        FormatDateTime(projectObject.updatedAt)
                     },
                     "id",
                     projectObject.id.ToString()
@@ -99,7 +116,7 @@
                         "deleted_at",
                     },
                     new string[] {
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        FormatDateTime(DateTime.Now),
                     },
                     "id",
                     projectObject.id.ToString()
@@ -136,8 +153,8 @@
                     name = a["name"],
                     build = (BuildEnum)Enum.Parse(typeof(BuildEnum), a["build"]),
                     src = a["src"],
-                    createdAt = DateTime.Parse(a["created_at"]),
-                    updatedAt = DateTime.Parse(a["updated_at"]),
+                    createdAt = ParseDateTime(a["created_at"]),
+                    updatedAt = ParseDateTime(a["updated_at"]),
                 };
                 projectObjectList.Add(projectObject);
             }
